When someone updates an existing service in the catalogue, the audit record gives only the service name. A price rise, a new commission and a product dropped from the service all leave the same text, so the trail cannot answer what was changed or what the value was before.

The record for an update should state which of the service's own fields and consumed products changed, with old and new values. Its length must stay reasonable when many products change. Records for new services, and for updates that change none of these, should read as they do today. Changes to options are out of scope.

The audit call passes an action type, a table label, the entry's id and one sentence that contains only `serviceToSave.Name`. The action type separates an added service from an updated one, but nothing in the text separates one update from another. For a catalogue that holds prices, commissions and product quantities, the useful question is usually what the value was before, and the record cannot answer it.

The cause is one of timing. The fields of `serviceToSave` are overwritten directly with the incoming values, and the audit text is built only after the save. By then the tracked entity holds the new state and the old values are gone from it. The comparison therefore has to happen before the assignments, and its result has to be carried forward to the audit call.

I collect the differences in a list of short phrases called `changes`. Just before the assignments, `RecordChange` compares each stored field with the value about to replace it, and adds a phrase only when the two differ. The method is generic and uses `EqualityComparer<T>.Default`, so one helper serves the name, the nullable duration, the price, the commission type and the active flag. Decimals compare by value, so 50.00 and 50 do not count as a change.

The commission value needs care, because the stored value is not always the one the caller sent: with `CommissionType.None` it is forced to 0. I compute that effective value once, in `commissionValue`, and use it for both the comparison and the assignment. Suppose an entry has type None and a stored value of 0, and the caller sends None with a value of 15. Comparing against the raw input would report a change from 0 to 15 that never reaches the database. Comparing against `commissionValue` reports nothing, which is correct.

For products, the merge already knows everything I need. When no row matches the `ProductId`, a row is created, and I record an addition with its quantity. When a row matches, I compare its quantity with the incoming one before it is overwritten. The loop that removes leftover rows records each removal with the quantity that the row had. Recording inside the merge avoids a second pass that would have to match the rows again and could disagree with the first.

The other candidate is EF Core's change tracker, which keeps original values until the save. Reading it just before `SaveChangesAsync` would leave the merge untouched. However, it works with property names and entity states, so I would still need to map them to readable labels, and it would also pick up whatever `ApplyServiceChangesAsync` does to the tracked entity. Explicit comparisons make it plain what the record covers: the seven fields assigned here and the product list merged here. Options go through `ApplyServiceChangesAsync`, so an update that touches only options keeps the current text.

Take a service named X whose price goes from 50 to 75, whose product 3 goes from quantity 2 to 4, and which loses product 5, held at quantity 1. Today the text is "تم حفظ الخدمة: X". With the change it is "تم حفظ الخدمة: X | السعر: من 50 إلى 75، كمية المنتج 3: من 2 إلى 4، حذف المنتج 5 بكمية 1". Stored decimals may show trailing zeros, such as 50.00, depending on the column's scale. The old and new values are joined by the Arabic words for "from" and "to" rather than by an arrow, because the direction of an arrow is ambiguous in right-to-left text.

A new service also passes through these comparisons, and its list fills with differences from an empty entity. Those say nothing useful, so `DescribeSave` ignores the list when the incoming `service.Id` is 0 and returns the existing sentence. It does the same when the list is empty, so saving an entry without altering its fields or products writes exactly today's text. A null duration or category is written as "بدون", so clearing a duration of 30 reads as a change from 30 to that word instead of ending in a blank.

The length of the text matters because auditing runs after the data has been committed. If the audit store limits the description, an overlong text could throw for a save that has already succeeded. I therefore write at most 20 changes and state how many more there were. The fields are recorded first and there are only seven, so they always appear, and only product changes can fall into the remainder. This bounds the number of phrases and not the number of characters, so the description column's actual limit still has to be checked against a long service name.

Products and categories appear by id, because `ProductId` and `CategoryId` are what the merge and the assignments work with. Showing names would need further queries for the sake of a log sentence. Values are formatted with the invariant culture, so the same change reads the same whatever culture the server thread uses. The new phrases are Arabic literals, as the existing audit sentence already is.

Callers go through the service interface and still receive the saved `ServiceItem` from a method with the same signature. The values written to the entry and its product rows are the same as before. The visible difference is the description on audit records for updates. If anything compares that description for equality, it would notice, although that seems unlikely for free text.

Tests should pin the description passed to the audit service. An update of the price alone should give one phrase with both values, and an untouched update should give the plain sentence, as should a new service with products. One update that adds, alters and removes a product should give three phrases. A commission value sent with type None should leave no phrase when 0 is already stored. Finally, an update with 21 changes should list 20 and report one more, while exactly 20 should carry no such remark.

@@ -4,7 +4,8 @@
  * resource quantities and duplicates. One context then checks that the name is unique and that the
  * product ids exist, loads or creates the row, and merges the resource list by product.
  * ApplyServiceChangesAsync works on that same tracked entity before the single SaveChanges. The
- * audit record is written only after the save has succeeded.
+ * audit record is written only after the save has succeeded. For an existing entry it also states
+ * which of the fields and products handled here changed, with their old and new values.
  */
 using Microsoft.EntityFrameworkCore;
 using JalneVik.Application.Interfaces;
@@ -116,13 +117,26 @@
                 }
             }
 
+            // With no commission the stored value is forced to 0, whatever the caller sent.
+            var commissionValue = service.CommissionType == CommissionType.None ? 0 : service.CommissionValue;
+
+            // The stored values are compared with the incoming ones before they are overwritten, so
+            // that the audit record can state both. For a new entry the list is filled but not used.
+            var changes = new List<string>();
+            RecordChange(changes, "الاسم", serviceToSave.Name, trimmedName);
+            RecordChange(changes, "الفئة", serviceToSave.CategoryId, service.CategoryId);
+            RecordChange(changes, "السعر", serviceToSave.Price, service.Price);
+            RecordChange(changes, "المدة بالدقائق", serviceToSave.DurationMinutes, service.DurationMinutes);
+            RecordChange(changes, "نوع العمولة", serviceToSave.CommissionType, service.CommissionType);
+            RecordChange(changes, "قيمة العمولة", serviceToSave.CommissionValue, commissionValue);
+            RecordChange(changes, "نشطة", serviceToSave.IsActive, service.IsActive);
+
             serviceToSave.Name = trimmedName;
             serviceToSave.CategoryId = service.CategoryId;
             serviceToSave.Price = service.Price;
             serviceToSave.DurationMinutes = service.DurationMinutes;
             serviceToSave.CommissionType = service.CommissionType;
-            // With no commission the stored value is forced to 0, whatever the caller sent.
-            serviceToSave.CommissionValue = service.CommissionType == CommissionType.None ? 0 : service.CommissionValue;
+            serviceToSave.CommissionValue = commissionValue;
             serviceToSave.IsActive = service.IsActive;
 
             // Validate supplied product ids exist
@@ -149,6 +163,12 @@
                 {
                     existing = new ServiceResource { ProductId = newResource.ProductId };
                     serviceToSave.Resources.Add(existing);
+                    changes.Add(FormattableString.Invariant($"إضافة المنتج {newResource.ProductId} بكمية {newResource.Quantity}"));
+                }
+                else
+                {
+                    // The old quantity is still on the row here; it is overwritten just below.
+                    RecordChange(changes, $"كمية المنتج {newResource.ProductId}", existing.Quantity, newResource.Quantity);
                 }
                 
                 existing.Quantity = newResource.Quantity;
@@ -165,6 +185,7 @@
                 // Only persisted rows whose ids were not kept are deleted. ToList takes a snapshot
                 // first, so the collection is not enumerated while it is being changed.
                 db.ServiceResources.Remove(removed);
+                changes.Add(FormattableString.Invariant($"حذف المنتج {removed.ProductId} بكمية {removed.Quantity}"));
             }
 
             await ApplyServiceChangesAsync(db, serviceToSave, service);
@@ -179,11 +200,48 @@
                 service.Id == 0 ? AuditActionType.ServiceAdded : AuditActionType.ServiceUpdated,
                 SSD.SSD_Review_ServicesPage_جدول_الخدمات,
                 serviceToSave.Id.ToString(),
-                $"تم حفظ الخدمة: {serviceToSave.Name}"
+                DescribeSave(serviceToSave.Name, service.Id == 0, changes)
             );
 
             // The returned entity belongs to a context that is disposed when this method exits.
             return serviceToSave;
         }
+
+        // Limits how many changes one audit record lists, because a single save can replace a long
+        // list of products. The fields are recorded first, so they always fit.
+        private const int MaxAuditedChanges = 20;
+
+        // Adds a phrase with the old and new value, or nothing when the two are equal.
+        private static void RecordChange<T>(List<string> changes, string label, T before, T after)
+        {
+            if (EqualityComparer<T>.Default.Equals(before, after))
+            {
+                return;
+            }
+
+            // The invariant culture keeps the record independent of the server's culture. A null,
+            // such as a missing duration, is written as a word instead of a blank.
+            changes.Add(FormattableString.Invariant(
+                $"{label}: من {((object?)before ?? "بدون")} إلى {((object?)after ?? "بدون")}"));
+        }
+
+        // Builds the audit text. A new entry, or an update without recorded changes, gets the plain
+        // sentence with the name only.
+        private static string DescribeSave(string name, bool isNew, List<string> changes)
+        {
+            var text = $"تم حفظ الخدمة: {name}";
+            if (isNew || changes.Count == 0)
+            {
+                return text;
+            }
+
+            text += " | " + string.Join("، ", changes.Take(MaxAuditedChanges));
+            if (changes.Count > MaxAuditedChanges)
+            {
+                text += $" (وتغييرات أخرى: {changes.Count - MaxAuditedChanges})";
+            }
+
+            return text;
+        }
     }
 }
